The CSV-to-SQL tests pin each quoting convention with a single row in a single table. The apostrophe doubling appears once, the kept comma once, and nothing runs a field with doubled double quotes or a quoted empty field through CreateQuery. A table that built its text by hand and forgot one of these rules would pass. The '*' skip and 労務タイプ rules have only one or two sample values each, and GetCsvData has no cases for quoted fields at the line's edges. I want these conventions checked across several tables and with more values.

The main theory in this test class picks a CreateQuery method by reflection from the row's first field. It hands over the whole row and compares the returned statements with the expected list in order. That is a good shape, but each row exists mainly to show the column layout and the delete key of its table. The formatting conventions the class summary describes ride along on whichever row happened to contain them. The doubled apostrophe appears only in the MST_単価_名称 row with '24 設計単価. The quoted comma appears only in DBK_経費費目 with "経費, 直接". No row anywhere sends a CSV field with doubled double quotes, or a quoted empty field, through a table method.

That matters because these are presumably separate per-table methods, each building its own column list and values. If one of them quoted a text column without doubling the apostrophe, or took a field some other way than GetCsvData, the current rows would not notice. Every other table's text values happen to be apostrophe-free. So the gap is real coverage, not style. The conventions are claimed for every text column in the class summary, but they are tested in one.

I want to reuse the theory's reflection lookup rather than copy it. So I pull the two lines that find the method and invoke it into a small private static helper, Statements. It takes the row and returns the statements as an array. The main theory then compares expected with Statements(line). The lookup is the same as before, typeof(CreateQuery).GetMethod on Csv.GetCsvData(line, 1) invoked with the line as its one argument, so its behaviour does not change. Its comment about field 2 being the first value written stays in the theory. The comment about the method being found by name alone moves to the helper, where that now happens.

The first new theory covers the apostrophe. It runs rows from DBK_費目, MST_単価_名称, MST_単位, MST_職種区分 and DBK_丸め, each with an apostrophe inside a text column, and compares only the last statement, the insert. I do this deliberately. None of these rows puts an apostrophe in a key column, so the delete carries nothing new, and matching only the insert keeps the expected strings focused on the one rule. Two MST_単価_名称 rows push the edges. A field that is a lone apostrophe must become four apostrophes, '''' after the quotes are added. The field a''b must become 'a''''b', so every apostrophe is doubled, not just the first. For MST_職種区分 both 職種名称 and 規格 hold an apostrophe, so the row gives '技''師','規''格'. That catches a method that escapes one text column but not its neighbour.

The second theory covers quoted CSV fields, and this one compares the whole list like the main theory. One row quotes a key, MST_単位,"m",..., so the delete has to read 単位コード = 'm' with the CSV quotes gone. In this theory a whole-list comparison is worth it. The DBK_経費_業務中区分 row carries "調査 ""A""", which GetCsvData should turn into 調査 "A" and the insert should write as '調査 "A"'. Double quotes need no SQL escaping inside single quotes. The DBK_費目 row has "直接, 人件費" followed by a quoted empty "" in 計ﾌﾗｸﾞ. GetCsvData returns "" for that, so the insert should show Null exactly as for a bare empty field. An SKS_単位対応 row with "式, 一" checks the one table that emits only an insert.

As a concrete example, take MST_単価_名称,13,' under the present file. No test sends it anywhere, so a method that wrapped the raw field in quotes would yield ''' and nobody would see it. Under the new theory the expected insert is insert into MST_単価_名称(単価名称コード,単価名称) values (13,''''); and the unescaped form fails. Likewise DBK_費目,1,2,3,4,5,6,"直接, 人件費","",1 must give the delete by the six keys and then values (1,2,3,4,5,6,'直接, 人件費',Null,1).

For the single-field rules, the DBK_費目 comment says a 費目名称 "holding" '*' gives no statement. The only sample is *合計, where the star leads. I add 直接*計, 合計* and a lone *, all with Assert.Empty. These pin the rule as the comment words it, so a StartsWith check would be caught. The summary above that fact says Assert.Empty is used for "the skipped row". With several skipped rows it now needs to say each skipped row.

For 労務タイプ, the fact states that "" or "0" gives 0 and anything else gives 1, yet only 2 is tried on the "anything else" side. I add a small theory over 1, 3, 9 and 10. It appends each value to the same MST_職種区分 row and asserts the insert ends with ",1);". I keep the existing three asserts exactly as they are, so no check is dropped. I avoid a value like 00. Whether that counts as zero depends on whether the method compares strings or parses a number, and the comment does not settle it.

On the GetCsvData side, the existing fact has quoted fields only in the middle of the line, with a plain field at each end. I add a second fact over "first","","""",",","end, here". It expects field 1 as first, with the quote at the very start of the line stripped. Field 2 is the quoted empty field and gives "". Field 3 is four quotes and nothing else, which gives one double quote. Field 4 is a quoted lone comma, which gives ",". Field 5 ends exactly at the line's end and gives end, here. Field 6 lies past the end and gives "". I also assert that GetCsvData("", 1) returns "". An empty line is one empty field, which fits the existing comment that empty and missing fields both give "".

I keep the original GetCsvDataFieldRules fact untouched and add the new one after it, rather than folding both lines into one. They test different shapes of input, and a failure message is clearer when it names which shape broke.

Two comments become incomplete. The file-level header says separate facts pin single-field rules, the WK_ワーク1 row and GetCsvData's behaviour. I add a sentence that further theories run the quoting conventions through several tables. The class summary lists the conventions by example. I add that each is also checked in more than one table below, so a reader knows the single examples are not the whole coverage.

I do not touch WorkTableGetsTheDataVersion. Its behaviour for an empty year or Dver is not stated anywhere I can lean on, and guessing it would pin something the program may never have promised. Nothing outside the test class changes. The helper is private, and every existing assertion keeps its values.

@@ -3,7 +3,8 @@
  * The theory picks each method by the row's first field and compares the whole statement list in
  * order. Most tables yield a delete by key and then an insert, while SKS_単位対応 yields only an
  * insert. Separate facts pin rules decided by a single field, the WK_ワーク1 row, and GetCsvData's
- * quoting and missing-field behaviour.
+ * quoting and missing-field behaviour. Further theories run the quoting conventions through several
+ * tables, so a rule that holds in one table but not in another shows up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 /// The expected strings show the conventions. An empty field becomes an unquoted Null in numeric
 /// and text columns alike, as in 計ﾌﾗｸﾞ and 規格. Text is single-quoted with an embedded ' doubled, so
 /// '24 設計単価 becomes '''24 設計単価'. A quoted CSV field keeps its comma, as in '経費, 直接'.
+/// Each of these is also checked in more than one table below.
 /// </summary>
 public class CreateQueryTests
 {
@@ -66,17 +68,66 @@
         "insert into DBK_丸め(基準番号,業務区分,業務中区分,費目区分,経費種別,経費細別,桁,丸め種別,丸め名称,対象項目,率積フラグ,桁名称) values (1,2,3,4,5,6,7,8,'切捨て','金額',1,'千円');")]
     public void CsvRowGivesItsTablesStatements(string line, params string[] expected)
     {
-        // The method is found by name alone, and the whole row is its one argument, so in every
-        // row field 2 is the first value written.
-        var method = typeof(CreateQuery).GetMethod(Csv.GetCsvData(line, 1));
-        var statements = (IEnumerable<string>)method.Invoke(null, new object[] { line });
+        // The whole row is the method's one argument, so in every row field 2 is the first value
+        // written.
         // Comparing arrays checks both the count and the order, so each delete must come before
         // its insert.
-        Assert.Equal(expected, statements.ToArray());
+        Assert.Equal(expected, Statements(line));
+    }
+
+    // Runs a row through the method named by its first field, as the program chooses it. The
+    // method is found by name alone.
+    private static string[] Statements(string line)
+    {
+        var method = typeof(CreateQuery).GetMethod(Csv.GetCsvData(line, 1));
+        return ((IEnumerable<string>)method.Invoke(null, new object[] { line })).ToArray();
+    }
+
+    // An apostrophe in any text column is doubled inside the quotes, every one of them. Only the
+    // insert is compared, since no key below holds an apostrophe.
+    [Theory]
+    [InlineData("DBK_費目,1,2,3,4,5,6,直接'人件費,,1",
+        "insert into DBK_費目(基準番号,業務番号,業務中区分,費目番号,経費種別,経費細別,費目名称,計ﾌﾗｸﾞ,削除不可) values (1,2,3,4,5,6,'直接''人件費',Null,1);")]
+    [InlineData("MST_単価_名称,13,'",
+        "insert into MST_単価_名称(単価名称コード,単価名称) values (13,'''');")]
+    [InlineData("MST_単価_名称,15,a''b",
+        "insert into MST_単価_名称(単価名称コード,単価名称) values (15,'a''''b');")]
+    [InlineData("MST_単位,m,メー'トル",
+        "insert into MST_単位(単位コード,単位名) values ('m','メー''トル');")]
+    [InlineData("MST_職種区分,1,2,3,A,B,C,D,技'師,規'格,1",
+        "insert into MST_職種区分(基準番号,業務区分,明細行番号,大分類,中分類,小分類,連番,職種名称,規格,労務タイプ) values (1,2,3,'A','B','C','D','技''師','規''格',1);")]
+    [InlineData("DBK_丸め,1,2,3,4,5,6,7,8,切'捨て,金額,1,千'円",
+        "insert into DBK_丸め(基準番号,業務区分,業務中区分,費目区分,経費種別,経費細別,桁,丸め種別,丸め名称,対象項目,率積フラグ,桁名称) values (1,2,3,4,5,6,7,8,'切''捨て','金額',1,'千''円');")]
+    public void ApostropheIsDoubledInEveryTextColumn(string line, string insert)
+    {
+        Assert.Equal(insert, Statements(line).Last());
+    }
+
+    // A quoted CSV field reaches SQL as its content: commas stay, doubled double quotes become one,
+    // and a quoted empty field is Null like a bare empty one. The whole list is compared, so a
+    // quoted key must come out right in the delete as well.
+    [Theory]
+    [InlineData("MST_単価_名称,14,\"設計, 単価\"",
+        "delete from MST_単価_名称 where 単価名称コード = 14;",
+        "insert into MST_単価_名称(単価名称コード,単価名称) values (14,'設計, 単価');")]
+    [InlineData("MST_単位,\"m\",\"メー, トル\"",
+        "delete from MST_単位 where 単位コード = 'm';",
+        "insert into MST_単位(単位コード,単位名) values ('m','メー, トル');")]
+    [InlineData("DBK_経費_業務中区分,1,2,3,\"調査 \"\"A\"\"\",",
+        "delete from DBK_経費_業務中区分 where 基準番号 = 1 and 業務区分 = 2 and 業務中区分 = 3;",
+        "insert into DBK_経費_業務中区分(基準番号,業務区分,業務中区分,業務中区分名称,削除不可) values (1,2,3,'調査 \"A\"',Null);")]
+    [InlineData("DBK_費目,1,2,3,4,5,6,\"直接, 人件費\",\"\",1",
+        "delete from DBK_費目 where 基準番号 = 1 and 業務番号 = 2 and 業務中区分 = 3 and 費目番号 = 4 and 経費種別 = 5 and 経費細別 = 6;",
+        "insert into DBK_費目(基準番号,業務番号,業務中区分,費目番号,経費種別,経費細別,費目名称,計ﾌﾗｸﾞ,削除不可) values (1,2,3,4,5,6,'直接, 人件費',Null,1);")]
+    [InlineData("SKS_単位対応,A1,C01,\"式, 一\",1.5,U1",
+        "insert into SKS_単位対応(物価版コード,コード,単位名,換算,単位コード) values ('A1','C01','式, 一',1.5,'U1');")]
+    public void QuotedFieldsReachEveryTable(string line, params string[] expected)
+    {
+        Assert.Equal(expected, Statements(line));
     }
 
     /// <summary>
-    /// Each check looks only at what one field decides: Assert.Empty for the skipped row, and for
+    /// Each check looks only at what one field decides: Assert.Empty for each skipped row, and for
     /// MST_職種区分 just the closing value of the last statement, the insert.
     /// </summary>
     [Fact]
@@ -84,11 +135,26 @@
     {
         // DBK_費目: a 費目名称 holding '*' gives no statement.
         Assert.Empty(CreateQuery.DBK_費目("DBK_費目,1,2,3,4,5,6,*合計,1,1"));
+        // The '*' need not lead: one anywhere in the name, or a name that is only '*', skips too.
+        Assert.Empty(CreateQuery.DBK_費目("DBK_費目,1,2,3,4,5,6,直接*計,1,1"));
+        Assert.Empty(CreateQuery.DBK_費目("DBK_費目,1,2,3,4,5,6,合計*,1,1"));
+        Assert.Empty(CreateQuery.DBK_費目("DBK_費目,1,2,3,4,5,6,*,1,1"));
         // MST_職種区分: 労務タイプ "" or "0" gives 0, anything else 1.
         Assert.EndsWith(",0);", CreateQuery.MST_職種区分("MST_職種区分,1,2,3,A,B,C,D,技師,規格,").Last());
         Assert.EndsWith(",0);", CreateQuery.MST_職種区分("MST_職種区分,1,2,3,A,B,C,D,技師,規格,0").Last());
         // A value of 2 comes out as 1, so 労務タイプ is turned into a flag, not copied.
         Assert.EndsWith(",1);", CreateQuery.MST_職種区分("MST_職種区分,1,2,3,A,B,C,D,技師,規格,2").Last());
+    }
+
+    // MST_職種区分: every 労務タイプ other than "" and "0" gives 1, whatever its value.
+    [Theory]
+    [InlineData("1")]
+    [InlineData("3")]
+    [InlineData("9")]
+    [InlineData("10")]
+    public void NonZero労務タイプGivesOne(string value)
+    {
+        Assert.EndsWith(",1);", CreateQuery.MST_職種区分("MST_職種区分,1,2,3,A,B,C,D,技師,規格," + value).Last());
     }
 
     [Fact]
@@ -117,4 +183,20 @@
         // An empty field and a missing one both return "", so a caller cannot tell them apart.
         Assert.Equal("", Csv.GetCsvData(line, 6));
     }
+
+    [Fact]
+    public void GetCsvDataQuotedEdges()
+    {
+        // Fields 1 and 5 are quoted at the two ends of the line, field 2 is a quoted empty field,
+        // field 3 is one doubled quote and nothing else, and field 4 is a quoted lone comma.
+        string line = "\"first\",\"\",\"\"\"\",\",\",\"end, here\"";
+        Assert.Equal("first", Csv.GetCsvData(line, 1));
+        Assert.Equal("", Csv.GetCsvData(line, 2));
+        Assert.Equal("\"", Csv.GetCsvData(line, 3));
+        Assert.Equal(",", Csv.GetCsvData(line, 4));
+        Assert.Equal("end, here", Csv.GetCsvData(line, 5));
+        Assert.Equal("", Csv.GetCsvData(line, 6));
+        // An empty line holds one empty field.
+        Assert.Equal("", Csv.GetCsvData("", 1));
+    }
 }
